The handler that decides which compass indicators to show during a pane drag spells out the same docking check nine times, once per indicator and again for the case with no target group. The lines differ only in position and target, so a slip in one is easy to miss. State the rule once, keeping every indicator's behaviour during a drag as it is today.

DockingControlOnPreviewShowCompass branches on whether e.TargetGroup is null. Without a group it sets the left, top, right and bottom indicators, each by asking whether any dragged pane passes CanDockIn with a null target. With a group it sets all five, each by asking whether any dragged pane passes against any pane already in the group. That makes nine assignments holding two distinct questions. The position has to agree with the indicator on every line, and a change to the "any pane against any pane" rule has to be repeated five times, or nine if it touches both cases.

The position is the only thing that varies within each branch, so I want one method, CanDockAnyPane, that takes the dragged element, the target group and the position, and picks the right question itself. The handler then reads as one assignment per indicator. The one real difference between the branches, that the center indicator is left alone when there is no group, becomes a single condition around the center assignment. The existing comment about leaving it untouched still describes that condition. I considered looping over the positions, but each one maps to its own property on the compass, so a loop would need a switch or a table and would save nothing.

The null group and the empty group must stay separate. With a null group, CanDockIn is called with a null target pane and can still say yes. With a group that holds no panes, the outer Any has nothing to test and gives false. If I folded null into an empty sequence, the four side indicators would always be false when there is no target, so the helper keeps an explicit null check. Center also must not be assigned false in the null case, because today it keeps whatever value the compass already has.

Take two dragged panes P and Q over a group holding X and Y, where only Q against Y is accepted at Left. The present left line gives true, and CanDockAnyPane with DockPosition.Left gives true through the same nested Any. With a null group and a P that is accepted at Left against a null target, IsLeftIndicatorVisible is true both ways and IsCenterIndicatorVisible is not written. With a group that has no panes, all five come out false both ways.

The only thing that shifts is that, with no group, right is now set before top, as the other branch already does. Each assignment writes its own property, so this should not matter, though that rests on the compass treating them independently. A test should pin down the null group with center preset to true and to false, the empty group, and a mixed drag where only one pairing is accepted. It should also check each position separately, so that a crossed indicator would show up.

@@ -187,25 +187,12 @@
 			ISplitItem draggedElement = (ISplitItem)e.DraggedElement;
 			// With no target group the compass leaves the center indicator untouched, because
 			// there is no group to tab into.
-			if (e.TargetGroup == null)
-			{
-				// If no tgt group then can't be dropped on center
-				e.Compass.IsLeftIndicatorVisible = draggedElement.EnumeratePanes().Any(draggedPane => CanDockIn(draggedPane, null, DockPosition.Left));
-				e.Compass.IsTopIndicatorVisible = draggedElement.EnumeratePanes().Any(draggedPane => CanDockIn(draggedPane, null, DockPosition.Top));
-				e.Compass.IsRightIndicatorVisible = draggedElement.EnumeratePanes().Any(draggedPane => CanDockIn(draggedPane, null, DockPosition.Right));
-				e.Compass.IsBottomIndicatorVisible = draggedElement.EnumeratePanes().Any(draggedPane => CanDockIn(draggedPane, null, DockPosition.Bottom));
-			}
-			else
-			{
-				RadPaneGroup tgtGroup = e.TargetGroup;
-				// A compass arrow is shown if any pane being dragged may dock against any pane
-				// already in the target group at that position.
-				e.Compass.IsCenterIndicatorVisible = tgtGroup.EnumeratePanes().Any(tgtPane => draggedElement.EnumeratePanes().Any(draggedPane => CanDockIn(draggedPane, tgtPane, DockPosition.Center)));
-				e.Compass.IsLeftIndicatorVisible = tgtGroup.EnumeratePanes().Any(tgtPane => draggedElement.EnumeratePanes().Any(draggedPane => CanDockIn(draggedPane, tgtPane, DockPosition.Left)));
-				e.Compass.IsRightIndicatorVisible = tgtGroup.EnumeratePanes().Any(tgtPane => draggedElement.EnumeratePanes().Any(draggedPane => CanDockIn(draggedPane, tgtPane, DockPosition.Right)));
-				e.Compass.IsTopIndicatorVisible = tgtGroup.EnumeratePanes().Any(tgtPane => draggedElement.EnumeratePanes().Any(draggedPane => CanDockIn(draggedPane, tgtPane, DockPosition.Top)));
-				e.Compass.IsBottomIndicatorVisible = tgtGroup.EnumeratePanes().Any(tgtPane => draggedElement.EnumeratePanes().Any(draggedPane => CanDockIn(draggedPane, tgtPane, DockPosition.Bottom)));
-			}
+			if (e.TargetGroup != null)
+				e.Compass.IsCenterIndicatorVisible = CanDockAnyPane(draggedElement, e.TargetGroup, DockPosition.Center);
+			e.Compass.IsLeftIndicatorVisible = CanDockAnyPane(draggedElement, e.TargetGroup, DockPosition.Left);
+			e.Compass.IsRightIndicatorVisible = CanDockAnyPane(draggedElement, e.TargetGroup, DockPosition.Right);
+			e.Compass.IsTopIndicatorVisible = CanDockAnyPane(draggedElement, e.TargetGroup, DockPosition.Top);
+			e.Compass.IsBottomIndicatorVisible = CanDockAnyPane(draggedElement, e.TargetGroup, DockPosition.Bottom);
 		}
 
 		private bool CanDockIn(RadPane draggedPane, RadPane targetPane, DockPosition position)
@@ -225,6 +212,16 @@
 			if (draggedPaneType == PaneType.Toolbox || draggedPaneType == PaneType.InstrumentTray)
 				return position != DockPosition.Center && position != DockPosition.Top && position != DockPosition.Bottom;
 			return true;
+		}
+
+		// True if any pane being dragged may dock at the position against any pane already in the
+		// target group. A null group means there is no target pane, which is not the same as an
+		// empty group, where nothing can dock.
+		private bool CanDockAnyPane(ISplitItem draggedElement, RadPaneGroup tgtGroup, DockPosition position)
+		{
+			if (tgtGroup == null)
+				return draggedElement.EnumeratePanes().Any(draggedPane => CanDockIn(draggedPane, null, position));
+			return tgtGroup.EnumeratePanes().Any(tgtPane => draggedElement.EnumeratePanes().Any(draggedPane => CanDockIn(draggedPane, tgtPane, position)));
 		}
 
 		// Called when tool windows are created for floating panes. Attaches to events so that floating window representing tray
